Some constants taken from a reflected type get the wrong value text. Float and double constants can lose their last digits on .NET Framework, so `double.MaxValue` no longer reads back as the same number. Negative integer constants depend on the current culture's minus sign. Char constants are handled by field name: anything called `MaxValue` or `MinValue` gets a fixed number whatever it holds, while other chars that XML cannot carry stay as raw characters. Each constant's text should follow from its value alone and be identical on every machine. Other constants should keep their present text.

`FindConstants` starts from `objValue.ToString()` and then overrides that text for a few types. Decimal, float and double are reformatted with the invariant culture, and char gets a special case for two field names. Everything else, including all the integer types, keeps the plain `ToString()` result. There are three separate weaknesses here, but they share one cause: the text is not derived strictly from the value. It also depends on the default precision, the culture of the running thread or the name of the field.

The precision problem is in the float and double branches. With no format string, .NET Framework prints 15 significant digits for a double and 7 for a float. `double.MaxValue` therefore becomes "1.79769313486232E+308", which is rounded upward and is larger than any finite double, so reading it back cannot give the original. With the "R" format the text is "1.7976931348623157E+308", which does. Newer runtimes already print enough digits by default, so there the format changes nothing that matters. I prefer "R" over "G17" because "G17" turns a simple 0.1 into "0.10000000000000001", whereas "R" leaves it as "0.1", and 1.5 stays "1.5" as well.

The culture problem is easy to overlook because integers have no decimal separator. They do have a sign, though, and `int.ToString()` takes it from the current culture's `NegativeSign`. Under a culture that uses U+2212, a constant of -1 is recorded with that character instead of the ASCII hyphen. The existing branches already settle on the invariant culture for the other numeric types, so integers should follow the same rule. All the primitive numeric types implement `IFormattable`, so one call with a null format and the invariant culture covers integers and decimal together, without a branch for each type. For decimal this gives the same text as today. An enum value also goes down that path, and a null format means its general format, so it still yields the member name.

The char branch looks at `field.Name`, which is only a proxy for the real question. A type declaring `const char MaxValue = 'z'` gets "65535" today, which is simply wrong. In the other direction, a constant called `Terminator` holding '\0' keeps the raw NUL character, because its name is neither of the two expected ones. XML 1.0 does not allow that character, and the symbol output goes through an `XmlWriter`, which by default probably rejects it with an exception. The two limits are special because they fall outside the XML character range, so that range is what I want to test.

Under the new rule a char is written as itself when XML allows it and as its decimal code otherwise. `char.MaxValue` and `char.MinValue` still give "65535" and "0", the `MaxValue` holding 'z' gives "z", and `Terminator` gives "0". Tab, line feed and carriage return are legal in XML and keep their character text. A lone surrogate is not legal, so '\uD800' becomes "55296". I spell the range out by hand because `XmlConvert.IsXmlChar` only exists from .NET Framework 4 onward, and I would rather not tie this to a framework version for one short condition.

A numeric code can coincide with a digit character, since '\0' and '0' both produce "0". That ambiguity already exists for `char.MinValue`, and resolving it would mean changing how ordinary chars are represented, so I leave it alone. Strings containing forbidden characters are a different matter too, because a single number cannot stand in for a whole string.

I put the conversion into a private static method that receives only the value. That keeps the field name out of reach, so the text cannot depend on it again, and leaves the loop with naming, type mapping and list building. The Boolean uppercasing stays where it is, since it depends on the mapped `SalDataType`, and a bool still arrives there as "True" or "False". A null string constant still fails on `ToString()` exactly as before; what text it should have is a separate decision.

A test should reflect over a small class with literals and check the resulting `ConstantList`. It should parse the `double.MaxValue` and `float.MaxValue` texts back with the invariant culture and compare them for equality, and record -1 while the current culture has an altered `NegativeSign`. For chars it should cover both limits, a `MaxValue` holding 'z', a NUL under another name, a tab and an ordinary letter. Symbol data regenerated on .NET Framework can show longer digits for some float and double constants, and that difference is intended.

@@ -181,7 +181,7 @@
         /// Reads public static fields declared on this type only and keeps those with IsLiteral,
         /// which are compile-time const fields; static readonly fields are not literals and are
         /// skipped. Each constant is named from the converted class name, an underscore and the
-        /// converted field name.
+        /// converted field name, and its text comes from GetConstantText.
         /// </summary>
         private void FindConstants()
         {
@@ -194,36 +194,7 @@
                     string sConstName = Utils.ConvertToTDString(this.FullName) + "_" + Utils.ConvertToTDString(field.Name);
                     // Literal fields are static, so null is passed as the instance.
                     object objValue = field.GetValue(null);
-                    string sConstValue = objValue.ToString();
-
-                    // Floating and decimal values use invariant culture so the separator is always
-                    // '.', e.g. 1.5 gives "1.5" even where the current culture would write "1,5".
-                    if (objValue is decimal)
-                    {
-                        sConstValue = ((decimal)objValue).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if(objValue is float)
-                    {
-                        sConstValue = ((float)objValue).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (objValue is double)
-                    {
-                        sConstValue = ((double)objValue).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (objValue is char)
-                    {
-                        // ToString on a char yields the character itself, so the two char limits
-                        // are rewritten as numbers, e.g. char.MaxValue becomes "65535". Other char
-                        // constants keep their character text.
-                        if (field.Name == "MaxValue")
-                        {
-                            sConstValue = "65535";
-                        }
-                        else if (field.Name == "MinValue")
-                        {
-                            sConstValue = "0";
-                        }
-                    }
+                    string sConstValue = GetConstantText(objValue);
 
                     // Constants whose field type maps to SalDataType.Undefined are not added to
                     // the list.
@@ -244,6 +215,38 @@
         }
 
         /// <summary>
+        /// The text depends on the value alone, never on the field name or the current culture.
+        /// </summary>
+        private static string GetConstantText(object value)
+        {
+            if (value is char)
+            {
+                // Characters XML cannot carry are written as their code, e.g. char.MaxValue
+                // becomes "65535". All others keep their character text.
+                char c = (char)value;
+                bool isXmlChar = c < ' '
+                    ? (c == '\t' || c == '\n' || c == '\r')
+                    : (!char.IsSurrogate(c) && c < '\uFFFE');
+                return isXmlChar ? c.ToString() : ((int)c).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // "R" keeps the digits needed to read the same floating value back.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // Covers decimal and the integer types, whose separator and minus sign would
+            // otherwise follow the current culture.
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
         /// Writes one class element containing optional type, constants, functions and fields
         /// children. The Environment.NewLine strings only add line breaks as text between child
         /// elements.
